Today the listed services are reconciled with the Enabled flag only when that flag actually changes. If the stored value already equals the requested one, nothing is done. So a service that has been stopped or started by hand since the last change stays out of step. The only fix is to toggle the flag off and on again.

Administrators need a WMI method that brings the services back in line with the Enabled value already stored, without rewriting it. It should report each listed service and its state afterwards, so they can see the result.

The Enabled flag is the only setting on this entity that has side effects. `setPropertyByName` accepts ENABLED with "0" or "1" and hands it to `ComonChangeEnableFlag`. That method reads the group and compares the trimmed request with the stored text. If the two are equal, it returns true immediately. The service work in `AMServiceControl` only runs when the value differs, the registry write succeeds, and `IsServiceControlEnabled` says ServiceControl under AMSADM is not "0".

That short-circuit is sensible for a setter, but it leaves a gap. Take a group with Enabled stored as 1, one listed service currently stopped, and ServiceControl on. A request to set ENABLED to "1" trims to "1", equals the stored "1", and returns SC_OK. The service stays stopped and its start type is not touched. The only way to get it running through this entity is to write 0, which stops every other listed service that is not suppressed and sets it to manual, and then write 1 again. That is disruptive and not atomic. Nothing reports the state of the listed services either, so an administrator cannot even tell that anything is out of step.

What I want is a new WMI task on the entity that runs the existing reconciliation against the Enabled value already stored. It then returns the listed services with their states. The reconciliation logic already exists in `AMServiceControl`. It re-reads the group, reads the Service subkey names, reads WaitTime, and starts or stops each non-suppressed service, setting its start type. The new task should reuse it rather than duplicate it, so both paths behave identically.

I considered forcing the setter to reconcile even when the value is unchanged. That would change what `setPropertyByName` does today for callers who write the same value. It would also change `setProperties`, which loops through `setPropertyByName`. A harmless "set 1 again" could then start services, which nobody asked for. A separate task keeps the setter's behaviour exactly as it is and makes reconciliation an explicit action.

The task needs the same locking discipline as the setter, because it touches services and start-type registry values that `setPropertyByName` also touches. I take the provider mutex first and the port lock second, using the same helpers with the task's own name as the owner string. If the port lock fails, I release the mutex and report ERROR_MUTEX_AMSADM. If the mutex fails, I report ERROR_MUTEX_PROVIDER. These are the same messages the setter uses. Every exit after both locks are held goes through a single release at the end, in reverse order.

When ServiceControl is off, the setter writes the flag and leaves services alone. For the new task, I follow the same rule: nothing is touched, and the task returns SC_OK with a count of 0 and empty arrays. I log that ServiceControl is off. Treating this as an error would be odd, because the configuration explicitly says services are not managed.

`AMServiceControl` currently assumes the ENABLED key exists: it does `selHashTable["ENABLED"].ToString()`. From `ComonChangeEnableFlag` that is safe, because `checkEnabledFlagExist` has already been checked there and the flag was just written. From the new task there is no such prior check. A group without ENABLED would throw a NullReferenceException inside a provider method. I move a guard into `AMServiceControl` itself. After the group is read, it returns false with ERR_PROPERTY_GET if `checkEnabledFlagExist` finds no ENABLED key. This is the same error `ComonChangeEnableFlag` uses when the flag is missing. On the existing path the guard never fires, because the caller already checked, so the setter's results do not change.

To report which services were involved, `AMServiceControl` gains an out parameter carrying the Service subkey names. It is set to an empty array at entry and to `subKeyNames` as soon as those are read. So a failure reading the group or the subkeys reports no names, while a failure later reports all listed names. `ComonChangeEnableFlag` passes a discard for it; the file already uses C# 7 inline out declarations, so `out _` fits. The method is private, so no other code depends on its signature.

For the state of each service, I add a small helper shaped like `IsServiceStarted`. It opens a `ServiceController`, returns `Status.ToString()` (for example "Running" or "Stopped"), closes the controller in a finally block, and logs any exception and returns "Unknown". An unknown service name therefore shows up as "Unknown" rather than failing the whole task. A service for which `IsServiceSuppressed` is true is reported as "Suppressed", because reconciliation skipped it on purpose. Reporting its live status could suggest it was managed.

The task's signature mirrors `getAllProperties`: a uint count, two parallel string arrays and an error message, with `serviceStates[i]` belonging to `serviceNames[i]`. I make it virtual like the other tasks, so subclasses can wrap it the way they already wrap the property tasks. No subclass defines a member with that name, so nothing existing is hidden or broken.

Failure behaviour follows `AMServiceControl`: it stops at the first service that fails to start or stop, and earlier services keep their new state. The task returns SC_NG with that method's error message, ERR_SERVICE_START or ERR_SERVICE_STOP, but still fills in the names and states. That lets the caller see which service is stuck. A non-numeric WaitTime gives ERR_INNER before any service is touched, with the names listed and their current states.

Back to the example: Enabled stored 1, one listed service stopped, ServiceControl on. Today a set of ENABLED to "1" returns SC_OK and the service stays stopped. With the new task, `AMServiceControl` reads "1" and takes the start path. `IsServiceStarted` is false, so `StartService` starts the service and waits up to WaitTime. Then `ChangeServiceCfg` writes Start as 2. The task returns SC_OK, count 1, and the state "Running". With Enabled stored 0 and a running service, it is stopped, set to 3, and reported as "Stopped".

A few comments have to follow. The header gains a sentence about the sync task. `AMServiceControl`'s summary says it matches "the Enabled value just written", and the inline comment before the re-read says the same. Both become "the stored Enabled value", because the new caller writes nothing.

Tests should cover these cases. Running the task with ServiceControl "0" returns SC_OK with count 0 and touches no service. A group without ENABLED returns SC_NG with ERR_PROPERTY_GET instead of throwing. A suppressed service is reported as "Suppressed" and its Start value is unchanged. A listed but non-existent service is reported as "Unknown". Setting ENABLED to the value already stored still returns SC_OK without touching services, exactly as before. Both locks must be released on every path, which can be checked by calling the setter right after the task fails.

@@ -6,7 +6,9 @@
  * Enabled flag with the value 0 or 1, and they hold a provider mutex and a port lock while they
  * write. When the flag changes and the AMSADM ServiceControl setting is not "0", the services
  * listed under the group's Service subkey are started and set to automatic start, or stopped and
- * set to manual start, in order, stopping at the first failure.
+ * set to manual start, in order, stopping at the first failure. A separate sync task applies the
+ * same reconciliation to the Enabled value already stored, without writing it, and reports each
+ * listed service with its state afterwards.
  */
 using System;
 using System.Management;
@@ -395,6 +397,74 @@
         }
 
         /// <summary>
+        /// Reconciles the services listed under the group's Service subkey with the Enabled value
+        /// already stored, without writing the flag, and reports each listed service with its state
+        /// afterwards. When ServiceControl is off nothing is touched and SC_OK is returned with a
+        /// count of 0 and empty arrays.
+        /// </summary>
+        [ManagementTask()]
+        public virtual uint syncServices(
+            out uint serviceCount, out string[] serviceNames,
+            out string[] serviceStates, out string errorMessage)
+        {
+            uint instResult = Result.SC_OK;
+
+            serviceCount = 0;
+            serviceNames = new string[0];
+            serviceStates = new string[0];
+            errorMessage = Result.ERROR_SUCCESS;
+
+            Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(TALBEZO_ReportMethod).ToString() + "#syncServices:\tAccessed Start...");
+
+            // The same lock order as setPropertyByName: provider mutex first, port lock second.
+            if (false == AMCommFun.getPrvMutex(typeof(TALBEZO_ReportMethod).ToString() + "#syncServices", 0))
+            {
+                errorMessage = AMCommVar.ERROR_MUTEX_PROVIDER;
+                return Result.SC_NG;
+            }
+
+            if (false == AMCommFun.port_getLock(typeof(TALBEZO_ReportMethod).ToString() + "#syncServices", false, 0))
+            {
+                AMCommFun.releasePrvMutex(typeof(TALBEZO_ReportMethod).ToString() + "#syncServices");
+                errorMessage = AMCommVar.ERROR_MUTEX_AMSADM;
+                return Result.SC_NG;
+            }
+
+            if (!IsServiceControlEnabled())
+            {
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD,
+                    typeof(TALBEZO_ReportMethod).ToString() + "#syncServices:\tServiceControl is off, nothing to do.");
+            }
+            else
+            {
+                // On failure, services handled before the failing one keep their new state, and
+                // every listed name read so far is still reported with its current state.
+                if (!AMServiceControl(MethodKind, MethodName, out string[] handled, out errorMessage))
+                {
+                    Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(TALBEZO_ReportMethod).ToString() +
+                        "#syncServices:\t" + errorMessage);
+                    instResult = Result.SC_NG;
+                }
+
+                // States are stored at the same index as their names.
+                serviceCount = Convert.ToUInt32(handled.Length);
+                serviceNames = handled;
+                serviceStates = new string[handled.Length];
+                for (int i = 0; i < handled.Length; i++)
+                {
+                    serviceStates[i] = IsServiceSuppressed(handled[i]) ? "Suppressed" : GetServiceState(handled[i]);
+                }
+            }
+
+            // Both locks are released in reverse acquisition order, whether the sync succeeded or not.
+            AMCommFun.port_releaseLock(typeof(TALBEZO_ReportMethod).ToString() + "#syncServices");
+            AMCommFun.releasePrvMutex(typeof(TALBEZO_ReportMethod).ToString() + "#syncServices");
+            Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(TALBEZO_ReportMethod).ToString() + "#syncServices:\tAccessed End...");
+
+            return instResult;
+        }
+
+        /// <summary>
         /// Writes the Enabled flag for the given group and, when service control is on, reconciles
         /// the listed services. It returns false with errorMessage set on any failure and true when
         /// the flag already had the requested value.
@@ -452,7 +522,7 @@
             bResult = IsServiceControlEnabled();
             // Services are reconciled only when the global ServiceControl setting is on. If
             // reconciliation fails, the new flag has already been written and is not rolled back.
-            if (bResult && !AMServiceControl(methodKind, methodName, out errorMessage))
+            if (bResult && !AMServiceControl(methodKind, methodName, out _, out errorMessage))
             {
                 Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(TALBEZO_ReportMethod).ToString() +
                     "#ComonChangeEnableFlag:\t" + errorMessage);
@@ -485,11 +555,13 @@
 
         /// <summary>
         /// Starts or stops the services listed under the group's Service subkey so they match the
-        /// Enabled value just written, and sets their start type to match.
-        /// </summary>
-        private bool AMServiceControl(string methodKind, string methodName, out string errorMessage)
+        /// stored Enabled value, and sets their start type to match. serviceNames receives the
+        /// listed names once they are read, and stays empty if reading them fails.
+        /// </summary>
+        private bool AMServiceControl(string methodKind, string methodName, out string[] serviceNames, out string errorMessage)
         {
             Hashtable selHashTable = new Hashtable();
+            serviceNames = new string[0];
             errorMessage = Result.ERROR_SUCCESS;
 
             Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(TALBEZO_ReportMethod).ToString() + "#AMServiceControl:\tAccessed Start...");
@@ -500,14 +572,23 @@
             string groupPath;
             groupPath = AMCommVar.AMRegKeyRoot + "\\BaseSetting\\" + methodKind + "\\" + methodName;
 
-            // The group is read again here so the Enabled value written by the caller is the one
-            // acted on.
+            // The group is read again here so the Enabled value currently stored is the one acted
+            // on, whether the caller has just written it or is only syncing.
             bResult = AMCommFun.getAllValues(groupPath, out selHashTable);
             if (false == bResult)
             {
                 errorMessage = AMCommVar.ERR_PROPERTY_GET;
                 Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD,
                     typeof(TALBEZO_ReportMethod).ToString() + "#AMServiceControl:\tget properties failed.");
+                return false;
+            }
+
+            // The Enabled value must be present, because the branch below reads it directly.
+            if (!checkEnabledFlagExist(selHashTable))
+            {
+                errorMessage = AMCommVar.ERR_PROPERTY_GET;
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD,
+                    typeof(TALBEZO_ReportMethod).ToString() + "#AMServiceControl:\tEnabled flag not found.");
                 return false;
             }
 
@@ -522,6 +603,8 @@
                     typeof(TALBEZO_ReportMethod).ToString() + "#AMServiceControl:\tget depended services failed.");
                 return false;
             }
+            // The names are handed back now, so a later failure still reports every listed service.
+            serviceNames = subKeyNames;
             // Read WaitTime
             bResult = AMCommFun.getRegData(AMCommVar.AMRegKeyRoot + "\\AMSADM", "WaitTime", WAIT_TIME, out object objValue);
             // A failed WaitTime read falls back to 60000 ms.
@@ -642,6 +725,39 @@
         }
 
         /// <summary>
+        /// Returns the current status name of a service, such as Running or Stopped. Any exception,
+        /// such as reading Status for an unknown service, is logged and reported as Unknown.
+        /// </summary>
+        private string GetServiceState(string strService)
+        {
+            string state = "Unknown";
+            ServiceController scProbe = null;
+
+            Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(TALBEZO_ReportMethod).ToString() + "#GetServiceState:\tAccessed Start...");
+
+            try
+            {
+                scProbe = new ServiceController(strService);
+                state = scProbe.Status.ToString();
+            }
+            catch (Exception sce)
+            {
+                Logger.log(Logger.LogLevel.ERR,
+                    typeof(TALBEZO_ReportMethod).ToString() + "#GetServiceState:\t" + sce.GetType() + " Occurs:\t" + sce.Message + "\nStackTrace:\t" + sce.StackTrace);
+            }
+            finally
+            {
+                if (null != scProbe)
+                {
+                    scProbe.Close();
+                }
+            }
+
+            Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, typeof(TALBEZO_ReportMethod).ToString() + "#GetServiceState:\tAccessed End...");
+            return state;
+        }
+
+        /// <summary>
         /// Returns true only if the service was Stopped, StopPending, Paused or PausePending and
         /// then reached Running within waitTime. A timeout or other exception is logged and yields
         /// false, and any other starting state returns false without acting.
